SetShowHeader and SetHideHeader ignore every request that arrives while the header is still sliding, including a request for the opposite direction. If a hide is asked for while a show is running, the hide is silently lost and the header stays on screen until someone asks again. The last requested direction should win: an opposite request made during a slide should take effect immediately from the header's current position, or snap when the time is zero or less. Repeating the direction already in progress should still do nothing, and requests on a resting header should behave as before.

Both SetHideHeader and SetShowHeader begin with the same test: if headerMoveFlag is true, they return. The flag is set when a timed slide starts, and a coroutine that waits for the same time clears it. The flag records only that a slide is running, not which way it goes. A repeated hide during a hide is harmless to drop, but a hide during a show is a new instruction, and the guard treats both alike. Nothing stores the dropped request, so the header settles in the position the caller no longer wants.

This matters because the callers work in pairs. SelectItem calls SetShowHeader(0.5f) and SetHideHeader(0.5f) on the same header, so the second call only has to arrive slightly early to be lost. Even a caller that waits about half a second is probably exposed, since the flag is cleared by a separate wait and the order within a frame is not something a caller should rely on.

Take a header resting at y 230. SetShowHeader(0.5f) runs at time 0, and SetHideHeader(0.5f) follows at 0.3 seconds. Today the second call returns at the guard, the show finishes at y 0, and the header stays there. With the new behaviour the second call stops the show, starts a tween to y 230 from wherever the header is, and finishes at about 0.8 seconds.

I considered remembering the opposite request and playing it when the current slide ends. That also avoids losing it, but it delays the response, and a call with a time of zero or less would no longer snap at once. Interrupting is the better fit. I need to remember the direction of the running slide, so a boolean beside headerMoveFlag is enough. BeginHeaderMove holds the decision for both methods: it returns false for the direction already in progress, and otherwise stops the running tween with iTween.Stop and lets the caller go ahead.

Stopping the tween is not sufficient, because the coroutine of the interrupted slide is still waiting. In the example it would wake at 0.5 seconds and clear headerMoveFlag while the hide still has about 0.3 seconds left. A further show at 0.6 seconds would then find the flag false, skip the stop, and start a second tween against the hide. I therefore number each accepted move in headerMoveId, and each callback clears the flag only if its own number is still current. The show's callback holds 1, the current number is 2, and the flag stays with the hide. I prefer this to cancelling the coroutine, because the only extra state is an integer and the wait helper is used exactly as before.

The immediate case needs the same care. If SetHideHeader(0f) arrives during SetShowHeader(1f), today it is ignored. Under the new lines BeginHeaderMove stops the show and clears the flag, then the header is placed at y 230. The number has moved on as well, so the show's late callback cannot clear the flag of some later slide. Stopping the tween is essential here, or the show would carry the header back down after the snap.

When the header is at rest, BeginHeaderMove always returns true, so a single hide or show keeps its target, duration and easing. A repeated call in the same direction is still ignored while that slide runs, even with a time of zero. One assumption should be checked: iTweenCommon.MoveTo probably attaches its tween to the GameObject of the RectTransform it receives, which is what iTween.Stop(gameObject) relies on.

A test should pin down the end position and the flag's lifetime. Show then hide midway must rest at y 230, and the reverse must rest at y 0. Show, hide, then show again after the first wait has expired must end at y 0. A zero-time hide during a show must reach y 230 at once and remain there after the show's original time has passed. A repeated hide during a hide must not restart the slide.

@@ -27,6 +27,12 @@
 
     // アニメ終了フラグ
     private bool headerMoveFlag = false;
+
+    // 移動中のヘッダーが隠れる方向かどうか
+    private bool headerMoveHide = false;
+
+    // ヘッダー移動の通し番号
+    private int headerMoveId = 0;
 
     // サブタイトル
     private RectTransform mSubTitle;
@@ -386,6 +392,26 @@
         });
 	}
     
+    /// <summary>
+    /// ヘッダー移動の開始判定
+    /// </summary>
+    /// <param name="hide"></param>
+    private bool BeginHeaderMove(bool hide)
+    {
+        if (headerMoveFlag)
+        {
+            // The header is already on its way there.
+            if (headerMoveHide == hide) return false;
+            // The newest request wins, so the opposite slide stops where it is.
+            iTween.Stop(gameObject);
+            headerMoveFlag = false;
+        }
+        headerMoveHide = hide;
+        // A new number keeps the wait of an interrupted slide from clearing the flag later.
+        headerMoveId++;
+        return true;
+    }
+
 	//アイコンボタンスイッチ
 	public void SetIconState(bool state)
 	{
@@ -400,9 +426,9 @@
     /// <param name="time"></param>
     public void SetHideHeader(float time = 1f)
     {
-        // Ignores the request while a timed hide or show is still moving; a time of zero or less
-        // snaps to y 230 at once without setting the flag.
-        if (headerMoveFlag) return;
+        // Ignores the request while a timed hide is still moving, but takes over from a timed
+        // show; a time of zero or less snaps to y 230 at once without setting the flag.
+        if (!BeginHeaderMove(true)) return;
         if (time <= 0)
         {
             GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 230);
@@ -410,12 +436,13 @@
         else
         {
             headerMoveFlag = true;
+            int moveId = headerMoveId;
             iTweenCommon.MoveTo(GetComponent<RectTransform>(), new Vector2(0, 230), time, iTween.EaseType.easeInOutSine, true, iTween.LoopType.none);
-            // Clears the flag after the same time the tween takes, so the next hide or show can go
-            // through.
+            // Clears the flag after the same time the tween takes, unless a newer move has taken
+            // over in the meantime.
             StartCoroutine(YieldFunction.WaitYieldFunction(time, () =>
             {
-                headerMoveFlag = false;
+                if (moveId == headerMoveId) headerMoveFlag = false;
             }));
         }
     }
@@ -426,8 +453,8 @@
     /// <param name="time"></param>
     public void SetShowHeader(float time = 1f)
     {
-        // Works like SetHideHeader, but the target is y 0.
-        if (headerMoveFlag) return;
+        // Works like SetHideHeader, but the target is y 0 and it takes over from a timed hide.
+        if (!BeginHeaderMove(false)) return;
         if (time <= 0)
         {
             GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -435,10 +462,11 @@
         else
         {
             headerMoveFlag = true;
+            int moveId = headerMoveId;
             iTweenCommon.MoveTo(GetComponent<RectTransform>(), new Vector2(0, 0), time, iTween.EaseType.easeInOutSine, true, iTween.LoopType.none);
             StartCoroutine(YieldFunction.WaitYieldFunction(time, () =>
             {
-                headerMoveFlag = false;
+                if (moveId == headerMoveId) headerMoveFlag = false;
             }));
         }
     }
